The league war screen has no good way to show the whole table of leagues. TradeManager keeps the leagues to itself, its handlers tell nobody when the server changes them, and a league that gets an update jumps to the end. We want other code to be able to read all leagues of the war in the order the server gave them, to be told whenever that list changes, and to tell which league is the player's own. An updated league should keep its place and new ones should go at the end. Existing lookups must keep working.

TradeManager holds the leagues in a private list. MSGS2C_LEAGUE_WAR_SCREEN replaces that list, and MSGS2C_LEAGUE_WAR_UPDATE goes through its entries, removes every league with the same nID and appends the new one. Both handlers end there: the data is stored and nobody hears about it. What comes out is a single league at a time, either the player's own through myTradeLWInfo or one looked up by id. A screen that wants the full table can neither get it nor know when to redraw it.

The update handler also has a flaw that does not matter for lookups but would matter as soon as the list is displayed. Suppose the screen message gives leagues 1, 2 and 3, and then an update arrives for league 1. RemoveAll leaves 2 and 3, Add appends, and the list reads 2, 3, 1. A table drawn from that would reshuffle its rows each time a league's data changes, and after a few updates the order would only say who was updated last. So handing out the list as it stands is not enough; the order has to be repaired first.

For the repair I look up the index of the first entry with that nID, remove all entries with it as before, and insert the new one at that index, or at the end when there was none. The index stays valid after the removal, because nothing before the first match goes away. With 1, 2, 3 and an update for 1, the list now stays 1, 2, 3 with fresh data in the first place; an update for 4 gives 1, 2, 3, 4. Keeping RemoveAll instead of simply overwriting the slot preserves the present guarantee that after an update only one entry with that nID remains, even if the screen message carried it twice.

For reading, I expose the list as a read-only collection, so a screen can count and index it but not alter the manager's state. A wrapper over a list that is changed in place would shift under a reader who is still enumerating it, and would throw. I therefore let an update work on a copy and swap it in when all its entries are applied. The screen message already builds a new list, so both paths follow the same rule: a collection once obtained stays as it was, and the reader fetches it again after a change. The copy costs one pass over the leagues per update message, which should be negligible for a list of this kind.

For the notice, I use a plain event without arguments, raised once per message after the new list is in place. I consider passing the changed leagues along, but a listener would then have to merge them into its own rows, which is exactly the ordering work the manager has just done. Rereading the whole collection is simpler and cannot drift from the manager. Letting each screen register its own handler for the two messages would be worse still: it would depend on which handler runs first whether the screen sees the old or the new leagues.

Raising the event needs the usual check for no subscribers, and both paths have to swap the list before they raise it. I put the swap and the raise together in one small method, so neither handler can do one without the other. An update whose data is null or empty still raises the event although the content is the same; at worst that is a superfluous redraw, and it keeps the rule at one notice per message.

A table also needs to mark the player's own row. That rule sits inside the myTradeLWInfo getter today: no league when GetMainTradeID() is 0, otherwise the one whose nFamilyID equals it. I move it into a public test on a single league and let the getter search with that test. With a guild id of 0 the test is false for every league, so Find returns null just as the conditional does now; with guild 20 and leagues of families 10 and 20, both forms return the second.

For existing callers the lookups by id and for the own league give what they give today, as long as no two leagues share a family. If two did, the first match wins, and since an updated league no longer moves to the end, the winner after an update could differ. A guild probably has only one league in the war, so I accept that. The trade war round calls that other code makes on TradeManager are a separate matter and stay untouched.

Tests should pin down the order above all: a screen message with 1, 2, 3 followed by an update carrying 2 and 4 must read 1, 2, 3, 4, with the new data at 2. They should also check that a collection taken before that update still has three entries, that a repeated nID collapses into one entry at its first place, and that null data in a screen message leaves an empty list.

For the event, a test should count one notice per message and read the leagues from inside the listener, to prove that the new list is already there. For the own-league test, the case worth fixing is a player without a guild against a league whose nFamilyID is also 0: the answer has to be false. The class comment says that updates change or add entries by nID; it should now also state where they go and that changes are announced.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 /// <summary>
 /// The trade league war: the leagues of the war (MSGS2C_LEAGUE_WAR_SCREEN gives the list,
-/// MSGS2C_LEAGUE_WAR_UPDATE changes or adds entries by nID), the player's own league (the one of his
+/// MSGS2C_LEAGUE_WAR_UPDATE changes entries by nID in their place or adds them at the end; both are
+/// announced by TradeLeaguesChanged), the player's own league (the one of his
 /// guild), and the war's state and each grade's fight time by the server clock (the LeagueWar rows of
 /// ui_misc.xml, each naming an event of ui_active.xml).
 /// </summary>
@@ -11,23 +14,32 @@
 {
     List<TradeLeagueWarInfo> leagues = new List<TradeLeagueWarInfo>();
 
+    /// <summary>Raised once per league message of the server, when TradeLeagues already gives the new list.</summary>
+    public event Action TradeLeaguesChanged;
+
+    /// <summary>The leagues of the war in the server's order, later ones at the end. A collection once
+    /// obtained stays as it was; get it again on TradeLeaguesChanged.</summary>
+    public ReadOnlyCollection<TradeLeagueWarInfo> TradeLeagues
+    {
+        get { return leagues.AsReadOnly(); }
+    }
+
     public void AddLeagueWarHandlers(NetManager net)
     {
-        net.AddHandler<MSGS2C_LEAGUE_WAR_SCREEN>(msg => leagues = new List<TradeLeagueWarInfo>(msg.data ?? new TradeLeagueWarInfo[0]));
-        net.AddHandler<MSGS2C_LEAGUE_WAR_UPDATE>(msg =>
-        {
-            foreach (TradeLeagueWarInfo info in msg.data ?? new TradeLeagueWarInfo[0])
-            {
-                leagues.RemoveAll(l => l.nID == info.nID);
-                leagues.Add(info);
-            }
-        });
+        net.AddHandler<MSGS2C_LEAGUE_WAR_SCREEN>(msg => ReplaceLeagues(new List<TradeLeagueWarInfo>(msg.data ?? new TradeLeagueWarInfo[0])));
+        net.AddHandler<MSGS2C_LEAGUE_WAR_UPDATE>(msg => UpdateLeagues(msg.data ?? new TradeLeagueWarInfo[0]));
     }
 
     /// <summary>The league of the player's guild; null when he has none in the war.</summary>
     public TradeLeagueWarInfo myTradeLWInfo
     {
-        get { return GetMainTradeID() == 0 ? null : leagues.Find(l => l.nFamilyID == GetMainTradeID()); }
+        get { return leagues.Find(IsMyTradeLeague); }
+    }
+
+    /// <summary>Whether the league is the one of the player's guild; never when he has no guild.</summary>
+    public bool IsMyTradeLeague(TradeLeagueWarInfo info)
+    {
+        return GetMainTradeID() != 0 && info.nFamilyID == GetMainTradeID();
     }
 
     /// <summary>The state whose event runs now (3: the fight); 0 between them.</summary>
@@ -56,6 +68,27 @@
     public TradeLeagueWarInfo GetTradeLeagueInfoByID(uint id)
     {
         return leagues.Find(l => l.nID == id) ?? new TradeLeagueWarInfo();
+    }
+
+    /// <summary>Puts each league in the place of the one with its nID, or at the end when it is new. Works
+    /// on a copy, so that a collection already handed out does not change under its reader.</summary>
+    void UpdateLeagues(TradeLeagueWarInfo[] data)
+    {
+        List<TradeLeagueWarInfo> updated = new List<TradeLeagueWarInfo>(leagues);
+        foreach (TradeLeagueWarInfo info in data)
+        {
+            int place = updated.FindIndex(l => l.nID == info.nID);
+            updated.RemoveAll(l => l.nID == info.nID);
+            updated.Insert(place < 0 ? updated.Count : place, info);
+        }
+        ReplaceLeagues(updated);
+    }
+
+    void ReplaceLeagues(List<TradeLeagueWarInfo> list)
+    {
+        leagues = list;
+        if (TradeLeaguesChanged != null)
+            TradeLeaguesChanged();
     }
 }
 
